The click handling in the cake colour grid repeats itself. Locked and unlocked cells each run the same ad-then-sound steps inline. Choosing a colour sits three levels deep inside the nested loop. The grid size of 5 by 4 is held in locals that the scroll height and the loop each read on their own.

I want this flatter and easier to follow, with behaviour exactly as it is today: same clicks accepted, same sounds, same unlock calls, same texture change and same "Set Plate Color" event text.

Every frame in which the menu is visible in edit mode, drawButtons lays out a 5 by 4 grid of invisible buttons inside a scroll view. It looks up each cell's index in Stars_Settings.CAKE_COLOR. A positive entry draws the lock icon, and a click asks Stars_Settings.Unlock to unlock that index. Any other entry makes the cell selectable. Both branches start their click body with the same two calls, Advertisement.showAdAfterClick and SoundClass.INSTANCE.playDrop. The selectable branch then nests a second if that compares Core.CAKE_COLOR with the index. Only when they differ does it set the colour, call ColorScreen.selectCakeTexture and send the analytics event. The result is a loop body four blocks deep, with the interesting logic buried in the middle.

The grid size lives in two locals, count_x and count_y. They feed the loop bounds, the index formula j + i*count_x and the scroll view's content height. They never change, and the content height comment already relies on them being 4 rows. As locals they look as if a caller or a frame might set them. Class-level constants say what they are: the fixed shape of the colour table. COUNT_X and COUNT_Y keep the loop, the index and the content height tied to one definition.

For the duplication I move the shared pair of calls into one small method, playClickFeedback, and call it from both branches. I move the selection into selectCakeColor(number). It returns early when the index is already the current colour and otherwise does the three steps in their current order. That turns the inner branch into two flat calls and brings the guarded block down to one level.

I keep the per-cell drawing inside the loop. One option is to pull the whole cell, lock texture, button and selected overlay, into its own method, or to flatten the nested loop into one loop over twenty indices. Either would reshape far more lines than the duplication justifies. Flattening would also shift the indentation of everything in the body without making any decision clearer. The nested loop with i as the row and j as the column is easy to read. The button rectangle and its explanatory comment about cell 7 stay exactly as they are.

The order of operations has to be kept carefully. These are immediate-mode GUI calls, so GUI.Button must keep running for every cell on every frame, before the other checks. Both conditions still start with GUI.Button and short-circuit on Core.BLOCK exactly as before, and the unlocked one also on itemBlock and Core.blockPlateColorMenu. The locked branch keeps its narrower check of Core.BLOCK alone, and its comment saying so stays true. playClickFeedback runs the ad before the sound, as both branches did. In the locked branch Unlock is still called after both. The selected overlay still draws after the button, so the drawing order within a cell is unchanged.

Here are some examples, all the same before and after. Take Core.CAKE_COLOR at 3 and a click on the unlocked cell in row 1, column 2. The index is 2 + 1 * 5 = 7. The ad check runs, the drop sound plays, Core.CAKE_COLOR becomes 7, and selectCakeTexture receives 7. The event goes out as "Set Plate Color: 8". Now click that cell again with Core.CAKE_COLOR already 7. The ad check and the sound still happen, but selectCakeColor returns at once, so there is no texture call and no event. Finally, take a locked cell at index 2 with Core.BLOCK false. The ad check runs, the sound plays, and Unlock gets the CAKE_COLOR table, 2 and "CAKE_COLOR".

The old comment inside the selectable branch described the re-click case. Part of it, that the sound still plays, now describes the caller rather than the method it sits beside. I rewrite it above selectCakeColor. It says that re-selecting the current colour changes nothing, that the sound has already played by then, and that the event reports the colour 1-based, so index 0 is sent as 1. I add a short comment above playClickFeedback and one above the constants, which states the row-by-row numbering that the index formula uses.

The scroll view keeps its content height formula. Only count_y becomes COUNT_Y. With margin zero the height stays 4 * 121 + 30 = 514 before scaling, so the existing comment above it remains accurate. The fields size, margin and top_margin stay where they are, with the same initial values, because drawButtons reassigns them each frame and nothing here asks to change that.

From outside nothing is different. The component is still added by name as "cake_Menu" and held in a GUI_Cake_Color field on the drawer menu. reset, OnGUI and Update keep their signatures. The new methods and constants are private to the class, so nothing that reaches the component from outside needs to change. The one risk I would still check is whether GUI_MENU already declares members named COUNT_X or COUNT_Y, which would probably produce a hiding warning. That seems unlikely given how the base class is used here.

Immediate-mode drawing is awkward to test directly, so a test should pin down the logic that now sits in selectCakeColor. Selecting a new index should update Core.CAKE_COLOR and send exactly one event, with the index plus one in the label. Selecting the current index again should send nothing and leave the texture alone. A manual check in edit mode should confirm three things: a locked cell still triggers the ad, the sound and the unlock prompt while the plate colour menu block is set; an unlocked cell ignores clicks under itemBlock; and the selected overlay still follows the chosen colour.

@@ -15,6 +15,10 @@
     {
 
     }
+
+    // Grid of cake colours, numbered row by row: index = column + row * COUNT_X.
+    const int COUNT_X = 5;
+    const int COUNT_Y = 4;
 
     float size = 115;
     float margin;
@@ -41,8 +45,6 @@
         margin = 0;
         top_margin = Settings.ScaleX(30);
 
-        int count_x = 5;
-        int count_y = 4;
         float buttonSize = Settings.ScaleX(125);
         float buttonSizeY = Settings.ScaleX(121);
 
@@ -53,7 +55,7 @@
         if (fX > Screen.width || fX < -Screen.width) { return; }
 
         // Since margin is zero, content height is 4 * 121 + 30 = 514 before scaling.
-        scrollViewVector = GUI.BeginScrollView(new Rect(fRect.x, fRect.y + top_margin, Screen.width, Settings.ScaleX(320)), scrollViewVector, new Rect(0, 0, Screen.width - 100, ((buttonSizeY + margin) * count_y) + top_margin));
+        scrollViewVector = GUI.BeginScrollView(new Rect(fRect.x, fRect.y + top_margin, Screen.width, Settings.ScaleX(320)), scrollViewVector, new Rect(0, 0, Screen.width - 100, ((buttonSizeY + margin) * COUNT_Y) + top_margin));
 
         fX = Settings.ScaleX(64);
         fY = 0;
@@ -62,14 +64,14 @@
 
         Rect button;
 
-        for (int i = 0; i < count_y; i++)
-            for (int j = 0; j < count_x; j++)
+        for (int i = 0; i < COUNT_Y; i++)
+            for (int j = 0; j < COUNT_X; j++)
             {
                 // Before scaling, cells step 125 across from x = 64 and 121 down from 0, so cell 7
                 // (row 1, column 2) starts at (314, 121).
                 button = new Rect(fX + (buttonSize + margin) * j, margin+fY + (buttonSizeY + margin) * i, buttonSize,buttonSizeY);
 
-                int number = j + i*count_x;
+                int number = j + i * COUNT_X;
 
                 if(Stars_Settings.CAKE_COLOR[number]>0){
                     GUI.DrawTexture(button,Library.lockIcon);
@@ -77,25 +79,14 @@
                     // Core.blockPlateColorMenu would stop a selection.
                     if (GUI.Button(button, string.Empty) && !Core.BLOCK)
                     {
-                        Advertisement.showAdAfterClick();
-                        SoundClass.INSTANCE.playDrop();
+                        playClickFeedback();
                         Stars_Settings.Unlock(Stars_Settings.CAKE_COLOR, number, "CAKE_COLOR");
                     }
                 }else{
                     if (GUI.Button(button, string.Empty) && !Core.BLOCK && !itemBlock && !Core.blockPlateColorMenu)
                     {
-                        Advertisement.showAdAfterClick();
-                        SoundClass.INSTANCE.playDrop();
-                        // Clicking the current colour again plays the sound but skips the texture
-                        // change and the event; the event reports the colour 1-based, so index 0
-                        // is sent as 1.
-                        if (Core.CAKE_COLOR != number)
-                        {
-                            Core.CAKE_COLOR = number;
-                            ColorScreen.selectCakeTexture(Core.CAKE_COLOR);
-
-                            Plugin.SendEventWithCategory("Edit", "Plate Color", "Set Plate Color: " + (number + 1));
-                        }
+                        playClickFeedback();
+                        selectCakeColor(number);
                     }
                 }
 
@@ -109,6 +100,27 @@
         GUI.EndScrollView();
     }
 
+    // Every accepted click on a cell, locked or not, first gives the ad a chance to show and
+    // then plays the drop sound.
+    void playClickFeedback()
+    {
+        Advertisement.showAdAfterClick();
+        SoundClass.INSTANCE.playDrop();
+    }
+
+    // Selecting the current colour again changes nothing (the sound has already played by then);
+    // otherwise the texture is switched and the event reports the colour 1-based, so index 0
+    // is sent as 1.
+    void selectCakeColor(int number)
+    {
+        if (Core.CAKE_COLOR == number) { return; }
+
+        Core.CAKE_COLOR = number;
+        ColorScreen.selectCakeTexture(Core.CAKE_COLOR);
+
+        Plugin.SendEventWithCategory("Edit", "Plate Color", "Set Plate Color: " + (number + 1));
+    }
+
     public void reset(){
         scrollViewVector = Vector2.zero;
     }
